The first hint LED of this test lights when CalculateHintData is called with a result for another parameter before either bit was ever read. No LED should light until both bits are known, because the hint otherwise reports a device state nobody has checked.

The two cached bits are plain booleans, so they start out false, and the comment above them says that a call with a non-matching id leaves them unchanged. The first LED is lit when both are false. A bit that was never read therefore looks exactly like a bit that was read as 0. If the first call for an instance carries a result for some other parameter, the first hint shows as active although nothing is known about the device. In a safety validation hint that is a misleading statement, not a harmless default.

I want the fields themselves to say whether a value exists, so I make them nullable and have each LED compare against an explicit true or false. A separate flag for having read the bits would also work, but every branch that stores values would have to keep it in step. With nullable fields the assignments stay as they are, since the result of IsEqualTo(1) converts to the new type by itself. Reading the device whenever the id does not match is another option, but it would add device traffic to calls that today just keep the cached values.

Take a fresh instance called with a non-matching id: today both fields are false, so the first LED is on and the second off; afterwards both fields are null and both LEDs are off. With bits 7 and 31 read as 0 and 0, the first LED is on before and after. With 1 and 0 the second one is on, and with bit 31 set both stay dark, again as today. If only bit 7 has been stored, for instance because the read of bit 31 throws, a later call shows no LED either.

A test should pin down the fresh instance with a foreign id, the four bit combinations, and a foreign id after a real read, which must keep the earlier LED state. The function that constructs this test passes the same three arguments as before. The comments on the fields and on the first LED have to mention the unread state.

@@ -16,11 +16,11 @@
     public class SDINegNegativeFromStandstill:BaseSafetyTest
     {
         /// <summary>
-        /// Cached bits, false until first read. A call with a non-matching id leaves them
-        /// unchanged.
+        /// Cached bits, null until first read, so that an unread bit is not taken for a clear
+        /// one. A call with a non-matching id leaves them unchanged.
         /// </summary>
-        private bool Bitpar2870Sub2Bit7Val;
-        private bool Bitpar2870Sub2Bit31Val;
+        private bool? Bitpar2870Sub2Bit7Val;
+        private bool? Bitpar2870Sub2Bit31Val;
 
         public SDINegNegativeFromStandstill(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction)
             : base(toolBase, parameterValueStorage, safetyFunction)
@@ -101,11 +101,12 @@
                     this.parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1);
             }
 
-            // With bit 31 clear, exactly one of the two LEDs is lit, chosen by bit 7. A clear bit
-            // 7 lights this one.
+            // Once both bits are read and bit 31 is clear, exactly one of the two LEDs is lit,
+            // chosen by bit 7. A clear bit 7 lights this one. As long as a bit is unread, neither
+            // LED is lit.
             var hintInformation1 = new HintInformation
             {
-                LedStatus = !this.Bitpar2870Sub2Bit7Val && !this.Bitpar2870Sub2Bit31Val,
+                LedStatus = this.Bitpar2870Sub2Bit7Val == false && this.Bitpar2870Sub2Bit31Val == false,
                 HintText = this.GetResolvedHintText(Resources.SDInegNegativeFromstandstillTestHintText1)
             };
 
@@ -113,7 +114,7 @@
             // holds, so bits 7 and 31 at 1, 1 show no LED at all.
             var hintInformation2 = new HintInformation
             {
-                LedStatus = this.Bitpar2870Sub2Bit7Val && !this.Bitpar2870Sub2Bit31Val,
+                LedStatus = this.Bitpar2870Sub2Bit7Val == true && this.Bitpar2870Sub2Bit31Val == false,
                 HintText = this.GetResolvedHintText(Resources.SDInegNegativeFromstandstillTestHintText2)
             };
 
